The two connection status reports can only say whether they equal another report. When they do not, nothing tells a consumer why: a connection that changed state, one that now points at another address and one where only the common record data differs all look alike. Code that follows a connection over time needs to learn which of these parts changed since an earlier report, with every changed part named rather than just the first. When there is no earlier report, everything should count as changed. Existing equality results must stay as they are.

ViisConnectionStatusReport and SvmConnectionStatusReport carry the same kind of information: the data of ReportRecord, a Status, and an address that is called ServiceAddress in one and Address in the other. The only comparison that these classes offer is Equals, and it answers with a single bool. That is enough to decide whether two objects hold the same data, but not enough to follow a connection from one report to the next.

The loss comes from the shape of the condition. Both classes test base.Equals(other) && Status == other.Status and only then go on to the address. If the base check fails, Status is never read, and if Status differs, the address is never read. The comment in the Viis class says as much. A false result therefore covers at least three situations that mean very different things to somebody watching a connection.

The most awkward of the three is probably also the most common. I infer that ReportRecord holds things like the identity or the time of a report, though that still has to be checked. If so, two reports taken one after the other differ in their base data almost every time, and Equals stops there. The answer is then false whether the connection dropped or nothing happened to it at all.

A consumer can of course compare Status and the address by hand. It would then have to know that the two classes name the address differently, and it would have to keep both wrapper objects alive while their values are read, which the header comment describes as something these classes take care of. That knowledge belongs here, next to the fields, and not in each place that handles reports.

So I want a method on each connection report that takes an earlier report of the same class and returns a set of differences. A flags enum suits this because the parts are independent: a connection can change state and move to another address between two reports. ConnectionReportChanges gets RecordData, Status and Address with the values 1, 2 and 4, None as 0, and All as the three together. The single Address member serves both classes, so a caller can treat a Viis and an Svm result in the same way.

I consider splitting the answer into separate bool members, such as one for the state and one for the address. That reads well for one question, but a caller who wants the full picture would run several comparisons, and each new field would bring another member. One returned value also makes it easy to ask the usual question, which is whether the Status flag is set regardless of the rest.

The other option is to have Equals built on the new method, so that there is one list of fields. I decide against it. Equals stops at the first mismatch by design and the new method must not stop, so a shared routine would need a switch for that, or Equals would start reading values that it skips today. Leaving the condition in Equals alone keeps its results and its order of reads certain. The price is that the two lists have to stay in step, and I put a remark beside each Equals condition so that the next person who adds a field sees it.

Take two Viis reports with different base data, where Status goes from one value to another and ServiceAddress is the same. Today base.Equals(other) is false, so the condition fails at its first operand and the state change goes unnoticed. With GetChangesSince the base check sets RecordData, the Status comparison sets Status, the address comparison sets nothing, and the result is RecordData | Status, numerically 3. If Status had stayed the same, the result would be RecordData alone, which is 1, and the caller would know that the connection itself is unchanged.

Now take two Svm reports with equal base data and equal Status but a different Address. The present condition passes and the code goes on to the address, where the difference makes the objects unequal. The new method returns Address alone, which is 4. Two reports that match in all three parts give None, and that is the same case in which Equals gives true.

The missing earlier report needs a decision. The first report in a series has nothing before it, and that is an ordinary situation rather than a mistake, so I do not want to throw for it. Returning None would hide the first known state of a connection. Returning All means that a loop can start with null as the previous report and treat the first item like any other change, because the Status and Address flags are both set.

The typed parameter settles the question of mixing the classes: a Viis report cannot be passed where an Svm report is expected. An object of a derived class is accepted, and only the parts known to this class are compared. The base check goes through base.Equals, exactly as in the present condition, so it reaches the inherited check and not the override in the connection class. Whatever ReportRecord considers equal stays the measure for RecordData.

Lifetime matters here as it does for Equals. The values most likely come from native memory owned by the wrapper objects, so neither should be collected while the comparison runs. I call GC.KeepAlive on this and on the earlier report after the last read and before the return. The null case returns before anything is read and needs no such care.

Existing callers keep what they have. The reports model reads ViisConnectionStatusReport items, and the system audit provider converts rows of an SvmConnectionStatusReport; nothing those uses rely on is renamed or removed. The enum is purely managed and carries no NativeStructInfo, since it has no native counterpart. VirtualMachineImageStatusReport gets no such method, because only ReportRecord's data takes part in its comparison and a set with one possible member says no more than Equals does. The header comment has to change too, since its remark about stopping at the first mismatch then holds for Equals only.

A test should pin down each part on its own for both classes, then Status and the address changing together, because that combination proves that the method does not stop early. It should also cover differing base data with an unchanged and with a changed Status, since that is the case where Equals is silent. Further checks are that null gives All, and that None appears exactly when Equals returns true for the same pair.

@@ -3,8 +3,9 @@
  * its native struct through ToNativePointer and overrides Equals to run ReportRecord's check first
  * and then its own fields. ViisConnectionStatusReport adds Status and ServiceAddress,
  * SvmConnectionStatusReport adds Status and Address, and the other two compare nothing further.
- * Comparisons stop at the first mismatch, and both objects stay reachable until the result is
- * returned.
+ * Equals stops at the first mismatch, and both objects stay reachable until the result is
+ * returned. The two connection reports also offer GetChangesSince, which compares every part and
+ * names each one that differs from an earlier report.
  */
 #nullable disable
 
@@ -15,6 +16,42 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.Ksvla;
 
+/// <summary>
+/// The parts in which a connection status report can differ from an earlier one. This type exists
+/// on the managed side only and has no native counterpart.
+/// </summary>
+[Flags]
+public enum ConnectionReportChanges
+{
+    /// <summary>
+    /// The reports agree in every part.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// ReportRecord's own check finds a difference.
+    /// </summary>
+    RecordData = 1,
+
+    /// <summary>
+    /// The connection has another Status.
+    /// </summary>
+    Status = 2,
+
+    /// <summary>
+    /// The connection has another address: ServiceAddress for Viis, Address for Svm.
+    /// </summary>
+    Address = 4,
+
+    /// <summary>
+    /// Every part counts as changed, as it does when there is no earlier report.
+    /// </summary>
+    All = RecordData | Status | Address
+}
+
+
+
+
 [NativeStructInfo(Id = 1255429486)]
 public partial class ViisConnectionStatusReport : ReportRecord, IUnknownStruct
 {
@@ -24,6 +61,40 @@
     unsafe internal global::product.subsystem.reporting.ksvla.ViisConnectionStatusReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ksvla.ViisConnectionStatusReport*)GetNativeValue();
+    }
+
+    /// <summary>
+    /// Tells which parts of this report differ from an earlier one. All parts are compared, so a
+    /// new Status shows up even when the base data differs too. If previous is null, every part
+    /// counts as changed.
+    /// </summary>
+    public ConnectionReportChanges GetChangesSince(ViisConnectionStatusReport previous)
+    {
+        if (previous == null)
+        {
+            return ConnectionReportChanges.All;
+        }
+
+        var changes = ConnectionReportChanges.None;
+        if (!base.Equals(previous))
+        {
+            changes |= ConnectionReportChanges.RecordData;
+        }
+
+        if (Status != previous.Status)
+        {
+            changes |= ConnectionReportChanges.Status;
+        }
+
+        if (ServiceAddress != previous.ServiceAddress)
+        {
+            changes |= ConnectionReportChanges.Address;
+        }
+
+        // Neither object may be collected before the last value has been read.
+        GC.KeepAlive(this);
+        GC.KeepAlive(previous);
+        return changes;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -45,7 +116,8 @@
         var result = false;
         // Because && short-circuits, Status is never read if ReportRecord's check fails. Example:
         // equal base data with different Status values returns false without reading
-        // ServiceAddress.
+        // ServiceAddress. GetChangesSince compares the same parts without stopping, so a field
+        // added here belongs there as well.
         if (base.Equals(other) && Status == other.Status)
         {
             var otherServiceAddress = other.ServiceAddress;
@@ -74,6 +146,38 @@
         return (global::product.subsystem.reporting.ksvla.SvmConnectionStatusReport*)GetNativeValue();
     }
 
+    /// <summary>
+    /// Tells which parts of this report differ from an earlier one, in the same way as the Viis
+    /// report does. If previous is null, every part counts as changed.
+    /// </summary>
+    public ConnectionReportChanges GetChangesSince(SvmConnectionStatusReport previous)
+    {
+        if (previous == null)
+        {
+            return ConnectionReportChanges.All;
+        }
+
+        var changes = ConnectionReportChanges.None;
+        if (!base.Equals(previous))
+        {
+            changes |= ConnectionReportChanges.RecordData;
+        }
+
+        if (Status != previous.Status)
+        {
+            changes |= ConnectionReportChanges.Status;
+        }
+
+        if (Address != previous.Address)
+        {
+            changes |= ConnectionReportChanges.Address;
+        }
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(previous);
+        return changes;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Equals(object obj)
     {
@@ -90,6 +194,7 @@
         
         var result = false;
         // Same order as the Viis report: base data, then Status, then Address compared with ==.
+        // A field added here belongs in GetChangesSince as well.
         if (base.Equals(other) && Status == other.Status)
         {
             var otherAddress = other.Address;
@@ -111,6 +216,7 @@
 /// <summary>
 /// This class is not partial, so it declares nothing besides these two members. Two instances are
 /// therefore equal exactly when the argument passes the type check and ReportRecord.Equals agrees.
+/// There is no GetChangesSince here, because it could not say more than Equals does.
 /// </summary>
 [NativeStructInfo(Id = 2063555430)]
 public class VirtualMachineImageStatusReport : ReportRecord, IUnknownStruct
